The converter that enables or locks the metadata combo boxes understands only one field name in its parameter. A box whose selection sets more than one field, such as class code and type code together, cannot be described: a combined parameter matches no known field, so the box stays enabled even when one of those fields must not be changed. Let the parameter name several fields separated by '|', for example "classCode|typeCode", without spaces, and lock the box as soon as any one of them is locked. Parameters naming a single field must behave exactly as before.

The converter takes its parameter as one string, `target`, and compares it as a whole with fixed field names. In `Replace` or `KorrBereits` mode it checks seven names, from `healthcareFacilityTypeCode` to `mimeType`, and answers false on a match. Independently of that, when the second value is a `Vorgabe`, it checks `classCode`, `typeCode`, `formatCode` and `eventCode`, and answers false when the matching property is not null. Every comparison is plain string equality, so a parameter can only ever stand for one field.

That is too narrow for a box whose choice feeds two fields at once. The natural thing to write is both names in one parameter, but such a string equals none of the constants. Nothing fails visibly: the converter simply finds no reason to lock, and the user can change a value that the mode or the `Vorgabe` is meant to fix. Binding to just one of the two names hides the problem halfway, because a lock on the other field is then ignored.

The rule for combining has to be that one locked field locks the box. The box cannot change one of its fields and leave the other alone, so enabling it while either is fixed would let the fixed one be overwritten. Requiring all fields to be locked would make sense for a container around several independent boxes, but the class describes itself as steering comboboxes, so I take the stricter reading and state it in the comments.

I choose '|' as the separator because a comma is awkward in XAML: inside a markup extension it separates arguments and would need quoting. None of the field names checked here contains a '|', so splitting cannot break a name that works today. The separator becomes a private constant, and the split yields an array called `targets` that both checks use.

For the mode check I move the seven names into a static array and ask whether any target is in it. Repeating a membership test for each of the seven names would work too, but it would make an already long condition longer, and the question really is whether two sets of names overlap. The four `Vorgabe` checks keep their shape, since each pairs a name with a different property; there the equality becomes `targets.Contains(...)`. The other route would be a loop around the whole body that handles one name at a time. It gives the same answer, because the result is a simple or over all fields, but it would nest everything one level deeper for no gain. `Any` and `Contains` on arrays need `System.Linq`, so that import comes along.

Take the parameter "classCode|typeCode" with a `Vorgabe` whose `ClassCode` is set and whose `TypeCode` is null, in a mode other than the two locking ones. Under the present lines `target` is the full string, none of the four comparisons holds, and the result is true. Under the new lines `targets` holds "classCode" and "typeCode", the first `Vorgabe` check succeeds, and the result is false. Likewise "eventCode|mimeType" in `Replace` mode gives true today, and gives false afterwards because "mimeType" is among the names locked by the mode.

For a single name nothing moves. Splitting "classCode" gives an array with that one element, and membership in it is the same test as the old equality. "eventCode" alone in `Replace` mode is still not locked by the mode, since I leave it out of the array just as the present condition leaves it out. An empty parameter splits into one empty string, which matches no field, as now. Unknown names inside a list are ignored just as an unknown single name is.

I deliberately do not trim the parts. A single name with a stray space matches nothing today, and trimming would quietly turn such a binding from enabled into locked. The price is that "classCode | typeCode" is not recognised, so the class documentation says that the names are written without spaces. The only strings whose result can change are those that already contain a '|', and those probably do not occur in the existing bindings, since they would have had no effect.

Tests should pin down both sides. For lists: a lock coming from the first name, a lock coming from the second, one arising from the mode and one from the `Vorgabe`, and a list in which no field is locked, which must give true. For single names: each of the seven in both locking modes, `eventCode` with and without a filled `EventCode`, and a name with a leading space, which must stay enabled.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a metadata combo box is enabled from two bound values, an HinzuVmEnum mode and a
- * Vorgabe, with the converter parameter naming the field the box edits. It returns false to lock
- * the box and true otherwise; a wrong number of values or a non-string parameter leaves the box
- * enabled.
+ * Vorgabe, with the converter parameter naming the field the box edits, or several fields
+ * separated by '|'. It returns false to lock the box as soon as one of the named fields is locked
+ * and true otherwise; a wrong number of values or a non-string parameter leaves the box enabled.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Prilaria.Dokumentverwaltung.DataClasses;
 
@@ -15,8 +16,27 @@
 /// Dieser Converter wird verwendet, um den State von Comboboxen, auf einer Seite,
 /// innerhalb der Metadaten zu steuern.
 /// </summary>
+/// <remarks>
+/// Der ConverterParameter nennt das Feld, das die Combobox bearbeitet. Mehrere Felder werden
+/// mit '|' und ohne Leerzeichen getrennt, z.B. "classCode|typeCode"; die Combobox wird
+/// gesperrt, sobald eines dieser Felder gesperrt ist.
+/// </remarks>
 public class FuncVorgabeEnabledMultiConv : IMultiValueConverter
 {
+    private const char FieldSeparator = '|';
+
+    // Fields that Replace and KorrBereits mode lock on their own.
+    private static readonly string[] ModeLockedFields =
+    {
+        "healthcareFacilityTypeCode",
+        "practiceSettingCode",
+        "classCode",
+        "formatCode",
+        "typeCode",
+        "confidentialityCode",
+        "mimeType"
+    };
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values == null || values.Length != 2)
@@ -24,16 +44,16 @@
             return true;
         }
 
-        if (parameter is string target)
+        if (parameter is string fields)
         {
-            // In Replace or KorrBereits mode the listed fields are locked whatever the Vorgabe
+            // A single name gives one target; with several, one locked field locks the box.
+            string[] targets = fields.Split(FieldSeparator);
+
+            // In Replace or KorrBereits mode the ModeLockedFields are locked whatever the Vorgabe
             // holds; e.g. target "mimeType" in Replace mode returns false.
             if (values[0] is HinzuVmEnum modus && (modus == HinzuVmEnum.Replace || modus == HinzuVmEnum.KorrBereits))
             {
-                if (target == "healthcareFacilityTypeCode" || target == "practiceSettingCode" ||
-                    target == "classCode" || target == "formatCode" ||
-                    target == "typeCode" || target == "confidentialityCode" ||
-                    target == "mimeType")
+                if (targets.Any(target => ModeLockedFields.Contains(target)))
                 {
                     return false;
                 }
@@ -44,22 +64,22 @@
             // mode alone.
             if (values[1] is Vorgabe vorgabe)
             {
-                if (target == "classCode" && vorgabe.ClassCode != null)
+                if (targets.Contains("classCode") && vorgabe.ClassCode != null)
                 {
                     return false;
                 }
 
-                if (target == "typeCode" && vorgabe.TypeCode != null)
+                if (targets.Contains("typeCode") && vorgabe.TypeCode != null)
                 {
                     return false;
                 }
 
-                if (target == "formatCode" && vorgabe.FormatCode != null)
+                if (targets.Contains("formatCode") && vorgabe.FormatCode != null)
                 {
                     return false;
                 }
 
-                if (target == "eventCode" && vorgabe.EventCode != null)
+                if (targets.Contains("eventCode") && vorgabe.EventCode != null)
                 {
                     return false;
                 }
